On the login test screen, pressing a QQ or WX login button leaves only a Stop Querying button. Nothing says which login is pending or for how long, and once it ends this screen's own message says nothing about the result. A tester has to read the console to tell success, failure and a manual stop apart. While waiting, the screen should show the channel and elapsed seconds; afterwards it should show the outcome, with the error text on failure. A login that answers immediately must not leave the screen stuck on Stop Querying. Console logging should stay as it is.

The screen has one piece of state for a login in progress, the querying handle. While it is set, OnGUI draws a Stop Querying button and nothing else. When the success or error callback runs, it writes to the console and clears the handle, and the normal buttons come back. Which login was started, how long it has run and how it ended never reach the screen.

There is already a place for that information. Below the buttons, OnGUI draws a label with _gameMessage, which starts out empty. Neither login handler writes to it, and neither does the Stop Querying branch. So the outcome belongs in that label, and no new area of the screen is needed for it. The only new drawing is a line under Stop Querying while a request is pending.

There is also a fault in how the handle is assigned. Both handlers do querying = ...QQLogin(...) or the WXLogin equivalent, and the callbacks set querying to null. If a callback runs before the login call returns, the null is written first and the returned subscription then overwrites it. The request is over, yet the screen stays on Stop Querying until someone presses it. I don't know whether MsdkManager ever answers that early; a cached result or an immediate error could probably do it. A screen that reports outcomes has to get this right, because otherwise the outcome would be hidden behind the waiting view.

The two handlers are the same code apart from the method they call. Adding the channel name, the timing, the outcome text and the early-answer check to each would double all of it, and the copies would drift. I prefer one method that starts a login, taking the channel name and a delegate that returns the subscription. I can't sensibly pass the callbacks as typed parameters, since the type of ack isn't spelled out in these lines. Keeping the lambdas at the call site lets the compiler infer it, and the shared method only needs an IDisposable back.

For elapsed time I use a Stopwatch rather than Unity's Time. The callbacks today touch only fields and the console, and I don't want to add a reliance on which thread they arrive on. Unity's time properties can insist on the main thread, whereas a Stopwatch doesn't care, and it isn't affected by time scale. I write its type with the full System.Diagnostics namespace, because importing that namespace would make the bare name Debug ambiguous with Unity's. I call Reset and then Start instead of Restart, since older .NET profiles lack the latter.

The stopwatch also answers the early-callback question. Finishing a login stops it, so once the login call returns, a stopped watch means the request is already over. In that case querying stays null; otherwise it takes the subscription. A separate pending flag would say the same thing and would have to be kept in step with the watch.

Take a QQ login whose error callback arrives after 4.2 seconds with the message "timeout". Under the present lines the console gets the error and the exception, the login buttons return, and the _gameMessage label shows whatever it held before. Under the new lines the screen reads "Waiting for QQ login, 4s" just before the answer, then "QQ login failed after 4s: timeout" beneath the buttons. The console output is the same.

Now take a WX login whose success callback runs inside the WXLogin call. At present querying goes to null and then to the finished subscription, so OnGUI takes the waiting branch. With the new lines the callback stops the watch and sets "WX login succeeded after 0s", the check sees a watch that isn't running, and querying ends up null. The ordinary view is drawn with that message.

Stopping by hand goes through the same finishing step after the subscription is disposed, so it produces "QQ login stopped after 7s" for a wait of about seven seconds. The waiting label is still drawn during that same GUI event. That is what IMGUI wants, because the controls in the event then match the ones that were laid out. The view changes on the next layout pass. Starting another login clears the old outcome, so a stale failure can't be mistaken for the new attempt's result.

If the login call itself throws, behaviour is as before in the part that matters: querying isn't assigned, so the login buttons remain. The watch is left running, but nothing draws it while querying is null, and the next start resets it. I don't turn that exception into a message, since it means the call broke rather than that a login was answered. The description at the top of the file says the screen becomes a single button while waiting, and that has to mention the progress line too.

A test should pin down four endings with a stand-in login delegate: a later success, a later error, a manual stop, and a callback that fires before the delegate returns. Each should leave querying null and a message naming the channel and the outcome, with the error text only on failure. The early callback matters most, because it is the one case where the order of assignments decides what the screen shows. Elapsed seconds are rounded to a whole number, so a test should avoid asserting an exact value near a half second.

@@ -1,8 +1,9 @@
 /*
  * IMGUI test screen for MSDK login. While no login info exists, it offers QQ and WX login buttons;
  * otherwise it offers a logout button. Button actions are posted to the main thread. The pending
- * login subscription is kept in querying, which switches the screen to a single Stop Querying
- * button until the request finishes, fails or is stopped.
+ * login subscription is kept in querying, which switches the screen to a Stop Querying button and
+ * a progress line until the request finishes, fails or is stopped. The outcome is then shown
+ * beneath the login buttons.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 
 public class MsdkTestLauncher : MonoBehaviour {
     string _gameMessage = string.Empty;
+    string _loginChannel = string.Empty;
+    // Runs from the start of a login request until it succeeds, fails or is stopped.
+    readonly System.Diagnostics.Stopwatch _loginWatch = new System.Diagnostics.Stopwatch();
     float _buttonWidth = 1f;
     float _buttonHeight = 1f;
 
@@ -32,19 +36,53 @@
             if (GUILayout.Button("Stop Querying", GUILayout.Width(_buttonWidth), GUILayout.Height(_buttonHeight)))
             {
                 querying.Dispose();
-                querying = null;
+                _finishLogin("stopped");
             }
+            GUILayout.Label(string.Format("Waiting for {0} login, {1:0}s", _loginChannel, _loginWatch.Elapsed.TotalSeconds));
         }
         else
         {
             _drawLoginout();
 
-            // Shows MsdkManager's last message and this screen's own message beneath the buttons.
+            // Shows MsdkManager's last message and this screen's own message, the outcome of the
+            // last login, beneath the buttons.
             GUILayout.Label(MVP.MonoSingleton<MsdkManager>.Instance.LastMessage.Value);
             GUILayout.Label(_gameMessage);
         }
     }
         
+
+    void _startLogin(string channel, Func<IDisposable> login)
+    {
+        Debug.Log("button clicked");
+        MainThreadDispatcher.Post(_ =>
+        {
+            Debug.Log("button clicked and passed to main thread");
+            _loginChannel = channel;
+            _gameMessage = string.Empty;
+            _loginWatch.Reset();
+            _loginWatch.Start();
+            var subscription = login();
+            // A login that answered before returning has already stopped the watch.
+            querying = _loginWatch.IsRunning ? subscription : null;
+        }, null);
+    }
+
+    // Clearing the handle returns OnGUI to the login buttons.
+    void _finishLogin(string outcome)
+    {
+        _loginWatch.Stop();
+        _gameMessage = string.Format("{0} login {1} after {2:0}s", _loginChannel, outcome, _loginWatch.Elapsed.TotalSeconds);
+        querying = null;
+    }
+
+    void _failLogin(Exception ex)
+    {
+        Debug.LogError(ex);
+        Debug.LogException(ex);
+        _finishLogin("failed");
+        _gameMessage += ": " + ex.Message;
+    }
 
     void _drawLoginout()
     {
@@ -52,40 +90,13 @@
         {
             if (GUILayout.Button("Login To QQ", GUILayout.Width(_buttonWidth), GUILayout.Height(_buttonHeight)))
             {
-                Debug.Log("button clicked");
-                MainThreadDispatcher.Post(_=>
-                {
-                    Debug.Log("button clicked and passed to main thread");
-                    querying = MVP.MonoSingleton<MsdkManager>.Instance.QQLogin(ack =>
-                    {
-                        Debug.Log(ack.ToString());
-                        // Clearing the handle on success or on error returns OnGUI to the login
-                        // buttons.
-                        querying = null;
-                    }, ex => {
-                        Debug.LogError(ex);
-                        Debug.LogException(ex);
-                        querying = null;
-                    });
-                }, null);
+                _startLogin("QQ", () => MVP.MonoSingleton<MsdkManager>.Instance.QQLogin(
+                    ack => { Debug.Log(ack.ToString()); _finishLogin("succeeded"); }, ex => _failLogin(ex)));
             }
             if (GUILayout.Button("Login To WX", GUILayout.Width(_buttonWidth), GUILayout.Height(_buttonHeight)))
             {
-                Debug.Log("button clicked");
-                MainThreadDispatcher.Post(_ =>
-                {
-                    Debug.Log("button clicked and passed to main thread");
-                    querying = MVP.MonoSingleton<MsdkManager>.Instance.WXLogin(ack =>
-                    {
-                        Debug.Log(ack.ToString());
-                        querying = null;
-                    }, ex =>
-                    {
-                        Debug.LogError(ex);
-                        Debug.LogException(ex);
-                        querying = null;
-                    });
-                }, null);
+                _startLogin("WX", () => MVP.MonoSingleton<MsdkManager>.Instance.WXLogin(
+                    ack => { Debug.Log(ack.ToString()); _finishLogin("succeeded"); }, ex => _failLogin(ex)));
             }
         }
         else
